The `m_updateImmediately` flag on the car adjustment does nothing today. Other tools set it on a test car, but in play mode the layout only changes when someone calls `Reset` by hand.

When the flag is set during play, each frame should lay the car out again from its current settings. Runtime tweaks to wheelbase, suspension or scale should show at once and should not be overwritten by the active preset's values.

`Update` calls `Reset` only when `Application.isEditor` is true and `Application.isPlaying` is false, so live updating exists only outside play mode. `Reset` does two jobs. It checks that every part reference is assigned, then calls `SetActivePreset(m_activePreset)`, and then lays out the wheels, joints, body, walls, gap floor and poles from `m_settings`. The field `m_updateImmediately` is declared but read nowhere. A tuning tool already sets it to true on its test car, which probably expects live updates that never come.

Simply calling `Reset` every frame in play mode is the obvious option, but it is wrong. With a preset active, `SetActivePreset` replaces `m_settings` with a fresh clone of the preset's settings. Any value tuned at runtime would be thrown away before it is applied. In play mode `SetActivePreset` also destroys the presets it hides. Running it again every frame would probably touch objects that are already gone.

So I split the layout out of `Reset` into a public `ApplySettings` that works from `m_settings` as they stand. `Reset` keeps its present meaning: guard, choose the preset, then `ApplySettings`. Both methods need the same guard on the seven part references. I move that condition into a small `HasAllParts` helper rather than copying it, and keep the comment that explains it.

`Update` keeps calling `Reset` in the editor outside play mode, so edit-time behaviour is unchanged. Otherwise, when `m_updateImmediately` is set, it calls `ApplySettings`. Its comment, which says `Reset` must be called explicitly at runtime, has to be corrected. The new `else` branch also covers standalone builds, where `isEditor` is false. There, too, the flag alone decides whether the car is re-laid out each frame.

Inside `ApplySettings` the existing branch on `GetComponent<Car>()` still decides between moving the wheel transforms and rewriting the joints. A test car with a `Car` component gets its wheel-joint anchors, suspensions and distance joints rewritten each frame.

As an example, take a car in play mode with a preset whose wheelbase is 1, the flag set, and `m_settings.m_wheelbase` changed to 1.4. Today nothing moves. A manual `Reset` would restore the preset's 1, putting the front anchor back at x 0.5 and the rear at -0.5. With the change, the next frame puts the front anchor at x 0.7, the rear at -0.7, and the distance joints' connected anchors at (0.7, 0) and (-0.7, 0).

With the flag clear, play mode behaves exactly as before. A test should pin down three things. With the flag clear at runtime, `m_settings` edits have no effect. With the flag set, they are applied without being replaced by the preset's values. `Reset` still copies the preset's settings in.

@@ -125,14 +125,30 @@
 		return null;		
 	}
 
+	// Nothing is laid out unless every part reference is assigned.
+	bool HasAllParts()
+	{
+		return m_body != null && m_walls != null && m_scaleBottom != null
+			&& m_poleLeft != null && m_poleRight != null && m_wheelLeft != null && m_wheelRight != null;
+	}
+
 	public void Reset()
 	{
-		// Nothing is laid out unless every part reference is assigned.
-		if (m_body == null || m_walls == null || m_scaleBottom == null
-			|| m_poleLeft == null || m_poleRight == null || m_wheelLeft == null || m_wheelRight == null)
-				return;
+		if (!HasAllParts())
+			return;
 
 		SetActivePreset(m_activePreset);
+		ApplySettings();
+	}
+
+	/// <summary>
+	/// Lays out the car from m_settings as they stand, without choosing the preset again, so
+	/// values tuned at runtime are kept rather than replaced by the preset's copy.
+	/// </summary>
+	public void ApplySettings()
+	{
+		if (!HasAllParts())
+			return;
 
 		// Without a running Car, the wheel objects are moved directly. With wheelbase 1 and
 		// rearWheelY -0.2, the rear wheel goes to (-0.5, -0.2).
@@ -207,9 +223,14 @@
 
 	void Update()
 	{
-		// Runs only in the editor outside play mode; at runtime Reset must be called explicitly.
+		// In the editor outside play mode the whole car, preset included, is reapplied every frame.
+		// Otherwise only the current settings are reapplied, and only while m_updateImmediately is
+		// set; without it Reset or ApplySettings must be called explicitly.
 		if (Application.isEditor && !Application.isPlaying) {
 			Reset();
 		}
+		else if (m_updateImmediately) {
+			ApplySettings();
+		}
 	}
 }
